Carry each point-to-point button press through with its own axis, even when something else happens in the meantime. Today the targets download goes to whatever Axis holds when the motion reports its start, so a host that switches axes after the press sends the targets to the wrong one. A second motion can also start its download while the first is still running, and a failed download re-enables a panel that is locked for a newer press. Targets should reach the pressed axis, downloads should take turns, each motion's OnMotionStarted should follow its own download, and download failures should only be reported.

A button press leads to work that finishes later. MoveAbsolute and MoveRelative disable _Parent and call Start with the current Axis. When the motion object reports that the motion has started, MotionStartEndedHandler re-enables _Parent, resets the foregrounds and, if the controller knows the TARGETS mnemonic, starts a download through _TargetsDownloader. OnMotionStarted is raised only when that download is done. Nothing ties these later steps to the press that caused them.

The first consequence concerns the axis. Start receives Axis at the time of the press, but StartDownloading reads the Axis property again after the start report. Both hosts, AxisMotions and PointToPoint, assign Axis from a value of their own, and disabling _Parent stops user input, not an assignment made in code. The motion and its targets can therefore go to different axes.

A concrete case shows it. Axis is "A", the user presses the absolute button, and the host sets Axis to "B" before the start report arrives. With the present lines, the motion runs on "A" and StartDownloading is called with "B". With the new lines, BeginPress has stored "A" in _PressedAxis, so StartDownloading is called with "A". If Axis does not change in between, both versions pass "A".

The second consequence concerns overlapping downloads. _Parent is enabled again before the download starts, so the user can press another button while targets are still on their way. When that second motion starts, the present code calls StartDownloading on the same _TargetsDownloader without asking whether the first download has finished. I don't know how DataControlsDL copes with that, but a single instance with a single OnDone callback probably isn't meant to run two jobs at once.

The third consequence is in the OnDone callback. A download error goes to ErrorEventHandler, and by the header's own description errors re-enable the parent. Suppose the download for the first press fails with "Timeout" while the second press is still waiting for its motion to start. The present code then sets IsEnabled back to true, although the second press has just locked the panel. With the new callback, IsEnabled stays false until the second motion reports, and ErrorEvent still carries "Timeout" with the handler as sender.

The simplest remedy for the last two problems would be to keep _Parent disabled until the download is done. I decide against it because the axis is already moving by then, possibly in the repetitive mode, and _Parent is the host's whole control. Locking it for the length of a download could take away controls the user needs during the motion. The present order, in which the panel comes back as soon as the motion starts, is worth keeping.

Instead I let the downloads queue. QueueTargetsDownload places a delegate in _WaitingDownloads, and StartNextDownload takes the oldest one only when _IsDownloading is false. The completion callback clears the flag, raises OnMotionStarted or ErrorEvent, and then asks for the next download. Each download keeps its own notification, in the order in which the motions started. I don't drop an older waiting download in favour of a newer one, because the two may be for different axes, and the host would then miss one of the notifications it gets today.

The commands need the same care as the axis. Today TargetsCommands is read when the motion starts, and I keep that moment by reading it into a local before the delegate is queued. If I read it inside the delegate, a waiting download would pick up whatever the property returned later. Should TargetsCommands return one shared object that changes with the input fields, a waiting download would still see those changes, so that is worth checking in MoveParams.

Where _PressedAxis is read matters too. Once IsEnabled is true again, another press can replace its value. MotionStartEndedHandler therefore copies it into a local inside the Dispatcher.Invoke action, before re-enabling the panel. The button handlers run on the same UI thread, so no press can slip in between, and the copy is also safe when the start report comes from a worker thread. I don't clear the field after a start report, so a motion object that reports more than once for the same press still gets the right axis.

The queue and its flag need a lock, because a start report and a finished download may arrive on different threads. The lock covers only the flag and the queue operations. StartDownloading, the host's delegates and the dispatcher call all run outside it, because holding a lock while calling into host code or waiting for the UI thread would invite a deadlock. If OnDone fires synchronously inside StartDownloading, that also works: the callback clears the flag and the next delegate starts from there.

An exception from StartDownloading needs its own handling. Without it, _IsDownloading would stay true and every later download would wait forever. StartNextDownload therefore clears the flag and rethrows, so the caller still sees the exception as it does now. The design does rely on DataControlsDL raising OnDone once for every download, including failed ones. If a lost connection could end a download silently, later ones would stay in the queue, so that has to be checked in that class. It also has to accept a new StartDownloading call from within its own OnDone callback.

For the hosts nothing changes in the interface. AxisMotions raises its DownloadEndedEvent from OnMotionStarted, and PointToPoint calls Finish(true) there and Finish(false) on ErrorEvent. With a single press and an unchanged axis they get the same notifications as before. What they can notice is that OnMotionStarted for a second motion now waits for the first download to end, and that a download failure no longer touches IsEnabled. That is safe for a single press as well, because the start report has already enabled the panel before the download is queued.

Controllers without a TARGETS entry take the else branch as before: no download is queued and OnMotionStarted fires at once. The header comment says that all errors re-enable the parent, which would no longer hold for failed downloads. It therefore has to separate motion errors from download errors and describe the axis and the ordering.

Tests should pin down four cases, most likely with a replaceable downloader, since the handler creates its own. Changing Axis from "A" to "B" between press and start must still download to "A". Two starts during one running download must lead to one StartDownloading call, with the second call only after OnDone. A failed first download must raise ErrorEvent, leave a panel that is locked for a newer press disabled, and still let the waiting download run. Finally, a StartDownloading call that throws must not block the download after it.

@@ -4,8 +4,10 @@
  * MoveParams. A button press checks the inputs, disables the parent control and starts
  * MoveAbsolute or MoveRelative. When that reports the motion has started, the parent is re-enabled
  * on its UI thread and the input fields return to normal foreground. If the controller has a
- * TARGETS mnemonic, the target commands are downloaded before OnMotionStarted is raised. Errors
- * re-enable the parent and are passed on through ErrorEvent.
+ * TARGETS mnemonic, the target commands are downloaded before OnMotionStarted is raised. The
+ * download goes to the axis that was set when the button was pressed, and the downloads of
+ * successive presses run one after another. Motion errors re-enable the parent, while a failed
+ * download leaves it as it is. Both are passed on through ErrorEvent.
  */
 using SyvaZo.Services;
 using GeneralComms;
@@ -13,6 +15,7 @@
 using PCSuiteCommons.CustomControls;
 using PCSuiteControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -38,6 +41,18 @@
         private readonly MoveAbsolute _MoveAbsolute = new MoveAbsolute();
         private readonly MoveRelative _MoveRelative = new MoveRelative();
         private readonly DataControlsDL _TargetsDownloader = new DataControlsDL();
+
+        // Axis at the time of the last accepted button press. The host may change Axis before the
+        // motion reports its start, and the targets must still go to the axis that moves. Used on
+        // the parent's UI thread only.
+        private string _PressedAxis;
+
+        // The parent is enabled again while targets are being downloaded, so another motion can
+        // start before the download is done. Its own download then waits here. The lock guards the
+        // queue and the flag, since starts and finished downloads may come from different threads.
+        private readonly object _DownloadsLock = new object();
+        private readonly Queue<Action> _WaitingDownloads = new Queue<Action>();
+        private bool _IsDownloading;
         #endregion
         #region Constructor
         public PtpMotionHandler(CommonCommands commonCommands, MoveButtonsView moveButtons, MoveParams moveParams, UserControl parent)
@@ -52,19 +67,8 @@
             _MoveRelative.OnMotionStarted += MotionStartEndedHandler;
             _MoveRelative.ErrorEvent += ErrorEventHandler;
 
-            // Reached only when targets are downloaded after motion start. A download failure is
-            // reported like any other error.
-            _TargetsDownloader.OnDone += (string err) =>
-            {
-                if (!string.IsNullOrEmpty(err))
-                {
-                    ErrorEventHandler(this, new SimpleEvent_EventArgs(err));
-                }
-                else
-                {
-                    OnMotionStarted?.Invoke();
-                }
-            };
+            // Reached only when targets are downloaded after motion start.
+            _TargetsDownloader.OnDone += TargetsDownloadDoneHandler;
 
             moveButtons.OnAbsolute += MoveAbsolute;
             moveButtons.OnRelative += MoveRelative;
@@ -81,7 +85,7 @@
                 ModalDialogHandler.Instance.Show("Point to Point", $"Can’t perform motion at zero speed.", EDialogTheme.ColorYellow);
                 return;
             }
-            _Parent.IsEnabled = false;
+            BeginPress();
             // Target number 1 selects the first target field, and any other number selects the
             // second.
             _MoveAbsolute.Start(Axis, targetNumber == 1 ? _MoveParams.SITB_Target1.Value : _MoveParams.SITB_Target2.Value, isRepetitive ? EMotionMode.PTP_Rep : EMotionMode.PTP, _CommonCommands.SITB_Accel.Value, _CommonCommands.SITB_Decel.Value, 
@@ -107,7 +111,7 @@
                 _MoveParams.SITB_RelDistance.Value *= -1;
             }
                 
-            _Parent.IsEnabled = false;
+            BeginPress();
             _MoveRelative.Start(Axis, _MoveParams.SITB_RelDistance.Value,
                 isRepetitive ? EMotionMode.PTP_Rep : EMotionMode.PTP,
                 _CommonCommands.SITB_Accel.Value,
@@ -129,10 +133,21 @@
         #endregion
 
         #region Helpers            
+        /// <summary>
+        /// Locks the parent for an accepted press and remembers the axis the press belongs to.
+        /// </summary>
+        private void BeginPress()
+        {
+            _PressedAxis = Axis;
+            _Parent.IsEnabled = false;
+        }
         private void MotionStartEndedHandler(bool isWithJerk)
         {
+            string axis = null;
             _Parent.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // Read before the parent is enabled, because the next press replaces the value.
+                axis = _PressedAxis;
                 _Parent.IsEnabled = true;
                 _CommonCommands.SITB_Accel.SetNormalForeground();
                 _CommonCommands.SITB_Decel.SetNormalForeground();
@@ -149,10 +164,66 @@
             // The lookup uses the upper-case mnemonic. When the controller has no such entry, the
             // download is skipped and OnMotionStarted fires at once.
             if (SyvaZo.CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey("Targets".ToUpper()))
-                _TargetsDownloader.StartDownloading(_MoveParams.TargetsCommands, Axis);
+                QueueTargetsDownload(axis);
             else
                 OnMotionStarted?.Invoke();
         }
+        /// <summary>
+        /// Downloads the targets to the given axis, after any download that is still running.
+        /// </summary>
+        private void QueueTargetsDownload(string axis)
+        {
+            // The commands are read now and not when the download's turn comes.
+            var commands = _MoveParams.TargetsCommands;
+            lock (_DownloadsLock)
+            {
+                _WaitingDownloads.Enqueue(() => _TargetsDownloader.StartDownloading(commands, axis));
+            }
+            StartNextDownload();
+        }
+        private void StartNextDownload()
+        {
+            Action download;
+            lock (_DownloadsLock)
+            {
+                if (_IsDownloading || _WaitingDownloads.Count == 0)
+                    return;
+                _IsDownloading = true;
+                download = _WaitingDownloads.Dequeue();
+            }
+            // Called outside the lock, since the download may report its end synchronously.
+            try
+            {
+                download();
+            }
+            catch
+            {
+                // A download that never began must not block the ones after it.
+                lock (_DownloadsLock)
+                {
+                    _IsDownloading = false;
+                }
+                throw;
+            }
+        }
+        private void TargetsDownloadDoneHandler(string err)
+        {
+            lock (_DownloadsLock)
+            {
+                _IsDownloading = false;
+            }
+            // The parent was enabled when the motion started. If it is disabled now, it is locked
+            // for a newer press, so a failed download is only reported.
+            if (!string.IsNullOrEmpty(err))
+            {
+                ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs(err));
+            }
+            else
+            {
+                OnMotionStarted?.Invoke();
+            }
+            StartNextDownload();
+        }
         #endregion
     }
 }
